When a Google Plus login fails, the game only ever gets the text "GooglePlus error". A sign in that did not succeed looks the same as one that succeeded but came back without, say, an id token, so a bad client setup cannot be told from a player who backed out. The login error should say what went wrong and, for an incomplete answer, name every piece that is missing, never its value. Code that tests the connection status should be able to get the same explanation. Existing callers must keep working unchanged, and "GooglePlus error" should still start the text.

The information is lost in Connect. Its response handler tests everything in one long condition: the success flag, then scope, accountId, accountName, idToken and token, each of which has to be found and be non-empty. If all of that holds it passes the credentials on, and otherwise it calls back with null. Null is the only failure signal it has, so by the time anyone reacts to it there is nothing left to explain.

WithLoggedInAccount turns that null into a PlatformError with the fixed text "GooglePlus error". Status has even less to offer, because its failure callback takes no argument at all. So rewording the message in WithLoggedInAccount would not help, since the knowledge of which test failed exists only inside the handler. The handler itself has to describe the failure.

There are two quite different failures in that condition. Either the plugin does not report success, which probably covers a cancelled dialog and a refused sign in alike, or it reports success and the data is incomplete. The second is much more likely to be a configuration matter, for example with the server client id that is needed for an id token. Telling these apart is the main gain, and naming the absent entries is what makes the second one actionable.

Take a response with success true, scope "profile", accountId "1", accountName "player", an empty idToken and token "abc". Today the condition stops at the idToken test, Connect calls back with null, and the login error reads "GooglePlus error". With the new handler it reads "GooglePlus error: incomplete sign in response, missing: idToken". If token were absent as well, the ending would be "missing: idToken, token".

For a response with success false, today's result is again the bare "GooglePlus error". The new text is "GooglePlus error: sign in was not successful". I handle this case first and return at once, because listing absent fields after a failed sign in would only be noise: I would expect most or all of them to be missing then, and the list would suggest a data problem where there is none. A response without any success entry goes the same way, just as it fails the first test today.

To name every missing piece I cannot keep the short-circuiting chain, since it stops at the first problem. Each field gets its own test, and the test is the exact negation of the present one: not found, or found but null or empty. That keeps the set of accepted responses identical. The one difference is that later fields are still looked up after an earlier one fails, which should be harmless for plain lookups into a response that has already arrived.

The five tests are repetitive, and I did consider a helper that takes the response and a key. The handler's parameter type is inferred from AddCallback, so a helper would have to spell out a type that these lines never mention. Writing the tests in place avoids guessing it and keeps the same TryGet calls with the same ref arguments. Five short blocks are easy enough to read, and the key sits right beside the name that is reported.

For passing the outcome on, I prefer a success callback and an error callback over a nullable result. The public methods already have that shape, so WithLoggedInAccount can hand its two callbacks straight to Connect and the null check disappears. The alternative is a small result object holding either credentials or a reason, but every consumer would then have to unpack it again only to call one of two callbacks. Connect is private, so changing its signature affects only this class.

The error keeps going through PlatformError, so its kind does not change for callers of WithLoggedInAccount. Only the text grows, and it still begins with "GooglePlus error". Code that compares the whole text for equality would notice, and that is worth a search before merging, although the request for a more specific message makes some change of text unavoidable. A single small helper builds the error, so the prefix is written in one place.

Status needs more care, because the existing callers pass a failure callback without parameters, as in () => callback(false). That signature has to stay. I add a second form whose failure callback receives the same error type as the login, and let the old form forward to it and drop the error. A lambda with no parameters fits only the old form and a lambda with one parameter fits only the new one, so the compiler has no doubt about existing calls. A bare null or a delegate written without a parameter list would become ambiguous, but the present status call is an ordinary lambda.

Status also has a failure of its own: the silent attempt can produce full credentials while IsConnected returns false. Today that lands in the same callback as everything else. It deserves its own reason, "signed in but not connected", since neither of the other two would be true of it. The present code asks IsConnected before it looks at the result, even when the result is null. The new form asks only once credentials are there, which yields the same success or failure and merely saves a call to the plugin after a failed attempt.

What goes into the message matters too, because the error probably ends up in a log or on screen. I report only the key names and never anything read from the response. The account name, the id token and the access token are all at hand in the handler, and it would be tempting to include the partial data for diagnosis, but a key name is enough to know where to look. The reasons themselves are fixed strings kept together as constants near the top of the class.

I deliberately do not try to read an error code or message from the plugin's response. The handler only uses six keys today, and nothing here tells me that the plugin sends a further one. If it turns out to supply a reason, the branch for an unsuccessful sign in is the natural place to append it. For now the text says just what is known, and it does not claim that the player cancelled.

A test should pin down the handler's decisions: a complete response yields the credentials and no error; success false, or no success entry, yields the unsuccessful text with no field names; a single empty field yields just that name; several absent fields are listed in the order scope, accountId, accountName, idToken, token. For Status, both forms should fail in the same situations, including full credentials with IsConnected returning false, and exactly one callback should fire per response. Since the plugin sits behind an Android object, this probably needs a device or a fake response fed through AddCallback.

@@ -15,6 +15,10 @@
             public string Token;
         }
 
+        const string NotSuccessfulReason = "sign in was not successful";
+        const string MissingDataReason = "incomplete sign in response, missing: ";
+        const string NotConnectedReason = "signed in but not connected";
+
         static AndroidJavaObject _gplusLogin;
 
         static AndroidJavaObject gplusLogin
@@ -33,25 +37,55 @@
             }
         }
 
-        static void Connect(bool silent, System.Action<GPlusCredentials> callback)
+        /// <summary>
+        /// Creates the error for a failed connection. The reason must not contain any account data or token
+        /// </summary>
+        static TalsavikCredentials.Error ConnectError(string reason)
+        {
+            return TalsavikCredentials.Error.PlatformError("GooglePlus error: " + reason);
+        }
+
+        static void Connect(bool silent, System.Action<GPlusCredentials> onSuccess, System.Action<TalsavikCredentials.Error> onError)
         {
             gplusLogin.Call("Connect", silent, PriroVio.PSPluginController.AddCallback(response =>
             {
                 var gpc = new GPlusCredentials();
 				var success = false;
-                if (response.TryGet("success", ref success) && success &&
-                    response.TryGet("scope", ref gpc.Scope) && !string.IsNullOrEmpty(gpc.Scope) &&
-                    response.TryGet("accountId", ref gpc.AccountId) && !string.IsNullOrEmpty(gpc.AccountId) &&
-                    response.TryGet("accountName", ref gpc.AccountName) && !string.IsNullOrEmpty(gpc.AccountName) &&
-                    response.TryGet("idToken", ref gpc.IdToken) && !string.IsNullOrEmpty(gpc.IdToken) &&
-                    response.TryGet("token", ref gpc.Token) && !string.IsNullOrEmpty(gpc.Token))
-                {
-                    callback(gpc);
-                }
-                else
-                {
-                    callback(null);
-                }
+                if (!response.TryGet("success", ref success) || !success)
+                {
+                    onError(ConnectError(NotSuccessfulReason));
+                    return;
+                }
+
+                var missing = new List<string>();
+                if (!response.TryGet("scope", ref gpc.Scope) || string.IsNullOrEmpty(gpc.Scope))
+                {
+                    missing.Add("scope");
+                }
+                if (!response.TryGet("accountId", ref gpc.AccountId) || string.IsNullOrEmpty(gpc.AccountId))
+                {
+                    missing.Add("accountId");
+                }
+                if (!response.TryGet("accountName", ref gpc.AccountName) || string.IsNullOrEmpty(gpc.AccountName))
+                {
+                    missing.Add("accountName");
+                }
+                if (!response.TryGet("idToken", ref gpc.IdToken) || string.IsNullOrEmpty(gpc.IdToken))
+                {
+                    missing.Add("idToken");
+                }
+                if (!response.TryGet("token", ref gpc.Token) || string.IsNullOrEmpty(gpc.Token))
+                {
+                    missing.Add("token");
+                }
+
+                if (missing.Count > 0)
+                {
+                    onError(ConnectError(MissingDataReason + string.Join(", ", missing.ToArray())));
+                    return;
+                }
+
+                onSuccess(gpc);
             }));
         }
 
@@ -59,19 +93,10 @@
         /// Gets a callback with the google plus credentials
         /// </summary>
         /// <param name="onSuccess">Callback that will be called when the process is successful</param>
-        /// <param name="onError">Callback that will be called if there are any problems in the process</param>
+        /// <param name="onError">Callback that will be called with the reason if there are any problems in the process</param>
         public static void WithLoggedInAccount(System.Action<GPlusCredentials> onSuccess, System.Action<TalsavikCredentials.Error> onError)
         {
-            Connect(false, res => {
-                if (res != null)
-                {
-                    onSuccess(res);
-                }
-                else
-                {
-                    onError(TalsavikCredentials.Error.PlatformError("GooglePlus error"));
-                }
-            });
+            Connect(false, onSuccess, onError);
         }
 
         /// <summary>
@@ -98,16 +123,26 @@
         /// <param name="onError">Callback that will be called if there are any problems in the process</param>
         public static void Status(System.Action<GPlusCredentials> onSuccess, System.Action onError)
         {
-            Connect(true, res => {
-                if (IsConnected() && res != null)
-                {
-                    onSuccess(res);
+            Status(onSuccess, error => onError());
+        }
+
+        /// <summary>
+        /// Test the connection status and get the reason when there is no connection
+        /// </summary>
+        /// <param name="onSuccess">Callback that will be called when the process is successful</param>
+        /// <param name="onError">Callback that will be called with the reason if there are any problems in the process</param>
+        public static void Status(System.Action<GPlusCredentials> onSuccess, System.Action<TalsavikCredentials.Error> onError)
+        {
+            Connect(true, gpc => {
+                if (IsConnected())
+                {
+                    onSuccess(gpc);
                 }
                 else
                 {
-                    onError();
-                }
-            });
+                    onError(ConnectError(NotConnectedReason));
+                }
+            }, onError);
         }
 
         /// <summary>
